The tag avatar always draws its glyph or initial in the same near-white. On a pale tag colour such as yellow or white the mark all but disappears. With no tag colour it is near-white on whatever surface lies behind, which fails on a light theme. The mark should stay readable on any plain or gradient fill: dark on light fills, near-white as today on dark and mid-tone ones, and the control's own text colour when the fill is missing or mostly transparent. A view should also be able to set the mark's colour itself. Pictures stay as they are.

The avatar has one brush for its mark, MarkOnFill, which is white at alpha 235. Both the glyph passed to PhosphorGlyphs.Format and the FormattedText for the initial use it, whatever MarkerBrush holds. That quietly assumes every tag colour is dark enough to carry white. The fill is a styled property of type IBrush?, so nothing in the control makes that assumption true, and the row in the review findings view binds the brush straight from its data.

Two inputs show the range. Pure blue, #0000FF, has a relative luminance of 0.0722, so opaque white on it has a contrast ratio of 1.05 / 0.1222, about 8.6. Pure yellow, #FFFF00, has a luminance of 0.9278, and white on it gets 1.05 / 0.9778, about 1.07. The real mark is slightly translucent, so it does a little worse still. Today both get the same brush, and the yellow avatar looks like an empty square.

The second gap is a null MarkerBrush. The property has no default, so null is an ordinary state, and the mark is then drawn directly on the surface behind the control. Near-white is only right there if that surface happens to be dark. The control already inherits a Foreground from TemplatedControl, which is normally the text colour chosen for that surface, so it is the natural answer when there is no fill of our own to contrast with.

The simplest fix would be to ask each caller for a mark colour. That pushes the same calculation into every view model that owns a tag colour, and existing bindings would gain nothing until they are touched. The control knows the fill at the moment it draws, so it should decide by default. I still want an override, because a view may have a designed pairing, so a nullable MarkForeground property takes precedence when set and means automatic when left alone.

For the decision I use relative luminance, not an average of the channels. An average rates pure blue and pure green equally, while green is far brighter to the eye. The formula is short: linearise each sRGB channel, then weight by 0.2126, 0.7152 and 0.0722. It fits in one small private helper and needs nothing beyond Math.Pow.

The threshold needs some thought. Black and white give equal contrast at a luminance of about 0.18, and switching there would turn the mark dark on many saturated mid-tones where white is the familiar look. I want near-white to remain the normal case and give way only where it really fails. At 0.45 opaque white still has a ratio of 2.1, which is tolerable for one large bold mark, and above that it falls towards 1. So a luminance above 0.45 gets the dark brush and everything else keeps MarkOnFill. With that, yellow switches to the dark mark and blue stays exactly as it is.

Transparency complicates this. A fill with low alpha mostly shows the surface behind it, so its own colour says little about what the mark sits on. I treat an effective alpha below 0.5, the brush's opacity times the colour's alpha, like a missing fill and use Foreground. White at alpha 128 comes out at about 0.502 and still counts as a light fill; at alpha 127 it is about 0.498 and the text colour takes over. It is a hard cut, but guessing at the backdrop from inside Render would be much worse.

Gradients should be covered too, since MarkerBrush accepts any brush. Averaging the stops is enough for a mark centred on a small square; sampling the gradient under the glyph would need the geometry of each gradient kind for very little gain. The averaging ignores stop offsets, so a gradient with its stops bunched at one end is judged roughly, and the override is there for those cases.

The average has one trap. Avalonia's Transparent is white with zero alpha, so a gradient from opaque blue to Transparent has a plain mean luminance of about 0.536 and would wrongly get a dark mark. Weighting each stop's luminance by its alpha gives 0.0722, the blue alone. The mean alpha is exactly 0.5, which is not below the limit, so the mark stays near-white. If every stop is fully transparent the weight is zero, and I return zeros rather than divide by it.

Some brushes cannot be judged from their properties, such as an image or visual brush, or a gradient without stops. For those the measurement yields nothing and the mark keeps MarkOnFill, so nothing shifts where I have no evidence for something better. A null fill is different: it is known to paint nothing, so it measures as zero alpha and leads to Foreground. Should Foreground itself be null, MarkOnFill is the last resort, so a brush is always available.

Redrawing has to follow the new inputs. AffectsRender already covers MarkerBrush, so assigning a different fill picks the mark again. Foreground and MarkForeground must join that list, otherwise a theme switch could leave an unfilled avatar in the old text colour. One limit remains: if someone changes the Color of an existing mutable brush in place, the fill may repaint without Render running again, which still has to be checked. Tag brushes are probably replaced as a whole.

The picture path does not change. Render returns once it has drawn an image, and the mark's brush is only resolved after that point, so neither the new property nor the luminance rule has any effect there. Sizes, centring and the choice between glyph and initial also stay. Existing callers compile as before, and the row that binds the brush, image, initial, glyph and weight gets the readable mark without setting anything new.

Tests should pin the choice of brush, not pixels of a particular font. Worth fixing are: yellow and white fills give the dark mark, blue gives the near-white one, a null fill and a white fill at alpha 127 give Foreground, blue to Transparent stays near-white, and an explicit MarkForeground wins over all of them. The glyph and the initial should each be exercised once, because they are built on separate paths. A final case can change Foreground on an unfilled avatar and check that it is drawn again.

@@ -14,6 +14,8 @@
 /// A tag's marker as a small avatar: a rounded square filled with <see cref="MarkerBrush"/>
 /// showing the marker's picture when it has one, else its <see cref="Glyph"/>, else the tag's
 /// <see cref="Initial"/>. Rounding follows <see cref="TemplatedControl.CornerRadius"/>.
+/// The glyph or initial is drawn in <see cref="MarkForeground"/> when set, else in a colour
+/// that reads on the fill, else (no fill to speak of) in <see cref="TemplatedControl.Foreground"/>.
 /// </summary>
 public class TagMarkerAvatar : TemplatedControl
 {
@@ -33,12 +35,23 @@
     public static readonly StyledProperty<PhosphorWeight> GlyphWeightProperty =
         AvaloniaProperty.Register<TagMarkerAvatar, PhosphorWeight>(nameof(GlyphWeight), PhosphorWeight.Fill);
 
+    /// <summary>Colour of the glyph or initial; null picks one that reads on the fill.</summary>
+    public static readonly StyledProperty<IBrush?> MarkForegroundProperty =
+        AvaloniaProperty.Register<TagMarkerAvatar, IBrush?>(nameof(MarkForeground));
+
+    /// <summary>Fills brighter than this relative luminance get the dark mark.</summary>
+    private const double LightFillLuminance = 0.45;
+
+    /// <summary>Fills more transparent than this mostly show the surface behind the avatar.</summary>
+    private const double MinimumFillAlpha = 0.5;
+
     private static readonly IBrush MarkOnFill = new SolidColorBrush(Color.FromArgb(235, 255, 255, 255));
+    private static readonly IBrush MarkOnLightFill = new SolidColorBrush(Color.FromArgb(220, 0, 0, 0));
 
     static TagMarkerAvatar()
     {
         AffectsRender<TagMarkerAvatar>(MarkerBrushProperty, MarkerImageProperty, InitialProperty, GlyphProperty,
-            GlyphWeightProperty, CornerRadiusProperty);
+            GlyphWeightProperty, MarkForegroundProperty, ForegroundProperty, CornerRadiusProperty);
     }
 
     public TagMarkerAvatar()
@@ -76,6 +89,12 @@
         set => SetValue(GlyphWeightProperty, value);
     }
 
+    public IBrush? MarkForeground
+    {
+        get => GetValue(MarkForegroundProperty);
+        set => SetValue(MarkForegroundProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var bounds = new Rect(Bounds.Size);
@@ -94,8 +113,9 @@
             return;
         }
 
+        var markBrush = ResolveMarkBrush();
         var mark = !string.IsNullOrWhiteSpace(Glyph)
-            ? PhosphorGlyphs.Format(Glyph, GlyphWeight, side * 0.62, MarkOnFill)
+            ? PhosphorGlyphs.Format(Glyph, GlyphWeight, side * 0.62, markBrush)
             : null;
         if (mark is null && !string.IsNullOrWhiteSpace(Initial))
         {
@@ -105,7 +125,7 @@
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle.Normal, FontWeight.SemiBold),
                 side * 0.55,
-                MarkOnFill);
+                markBrush);
         }
 
         if (mark is not null)
@@ -117,6 +137,59 @@
         }
     }
 
+    private IBrush ResolveMarkBrush()
+    {
+        if (MarkForeground is { } chosen)
+            return chosen;
+
+        if (MeasureFill(MarkerBrush) is not { } measured)
+            return MarkOnFill;
+
+        if (measured.Alpha < MinimumFillAlpha)
+            return Foreground ?? MarkOnFill;
+
+        return measured.Luminance > LightFillLuminance ? MarkOnLightFill : MarkOnFill;
+    }
+
+    /// <summary>Overall alpha and luminance of a fill, or null when the brush does not tell.</summary>
+    private static (double Alpha, double Luminance)? MeasureFill(IBrush? fill)
+    {
+        switch (fill)
+        {
+            case null:
+                return (0d, 0d);
+            case ISolidColorBrush solid:
+                return (solid.Opacity * solid.Color.A / 255d, RelativeLuminance(solid.Color));
+            case IGradientBrush { GradientStops: { Count: > 0 } stops } gradient:
+                var alpha = 0d;
+                var luminance = 0d;
+                foreach (var stop in stops)
+                {
+                    // Weighted by alpha: the colour of a transparent stop is never seen.
+                    var stopAlpha = stop.Color.A / 255d;
+                    alpha += stopAlpha;
+                    luminance += stopAlpha * RelativeLuminance(stop.Color);
+                }
+
+                return alpha > 0
+                    ? (gradient.Opacity * alpha / stops.Count, luminance / alpha)
+                    : (0d, 0d);
+            default:
+                return null;
+        }
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+        static double Linearize(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
+
     private IImage? ResolveImage(double side) => MarkerImage switch
     {
         IImage image => image,
